A player's action point schedule can only be read one round at a time. Nothing tells the game how many scheduled rounds are still to come, how many points the next few rounds bring, or how soon a single round grants enough for a given cost. Planning code has to index the raw list and repeat the turn-to-round arithmetic. We want the player data to answer those three questions for the current battlefield turn. Asking about a round before the battle's first should give zero points instead of failing. Existing forward lookups and the serialized layout must stay as they are.

The schedule is a plain list of integers, and the one question this class answers about it is what a player gets a given number of rounds from now. GetAPForOffsetTurn halves bf.CurentTurn, adds the offset and reads that entry of ApOrder, or returns 0 when there is no valid list or the index lies past the end. That suits a single lookup, but it says nothing about where the schedule ends, because a 0 for a round beyond the list looks the same as a scheduled round worth 0.

That ambiguity is the heart of the need. Anyone who wants the points of several rounds has to loop over offsets without knowing when to stop, or go to ApOrder.value and work out the round on their own. I know that the battlefield code already adds up entries such as ncp.ApOrder.value[t] by direct index, and that the card AI compares owner.ApLeft with a cost. Both are close to the questions a planner asks next, so the answers belong beside the schedule.

I settle on three questions, each relative to the battlefield's current round. GetRoundsLeft counts the entries that lie after the current one. GetAPForNextRounds adds up the points of a number of coming rounds. GetRoundsUntilAP gives the distance to the first coming round that grants at least a given cost on its own, or -1 when none does. The -1 matters because 0 would read as "this round", which the method never considers.

All three start at offset 1 and leave the current round out. The current round is already under way, and what the player can spend in it is held in ApLeft, which casting a card reduces. Counting the current entry as well would risk counting spent points again. I also keep ApLeft out of the totals, since whether leftover points carry into the next round is a rule of the battle that this class does not state. A caller who wants both can add them, and the comment on ApLeft says so.

The conversion from turn to round is now needed in more than one place, so the halving moves into GetCurrentRound with a named constant, TURNS_PER_ROUND. It stays an integer division, so turns 4 and 5 both fall in round 2, as they do today. The constant is private and carries no ProtoMember attribute, so it adds no member to the serialized contract, and the numbers on ApLeft and ApOrder remain 2 and 13.

The other route would be to precompute running totals whenever ApOrder is assigned. I reject it because the list inside is reachable through value and can be altered in place, which the setter would not notice. Any stored total could then go stale silently. A schedule probably holds only a modest number of rounds, so walking it on demand is simple and always matches the list as it is.

The raw read moves into a private GetAPForRound that takes an absolute round, and GetAPForOffsetTurn becomes a single call into it. The validity check and the upper bound check keep their form there. What I add is a lower bound. At present, turn 1 with offset -1 gives index -1; the test that Count is greater than the index passes, and the list is then read at -1, which throws. With no valid schedule the same request already returns 0, so the failure depends on whether a schedule happens to exist. Returning 0 in both cases is the consistent answer, and it is the one result of the existing method that differs.

Take ApOrder as 1, 2, 3, 4, 5, 6 on turn 5. The round is 2, and GetAPForOffsetTurn with offset 1 reads entry 3 and returns 4, both now and afterwards. With the new methods, GetRoundsLeft gives 6 - 2 - 1, which is 3. GetAPForNextRounds for two rounds gives 4 + 5, which is 9. GetRoundsUntilAP for a cost of 5 returns 2, and for a cost of 7 it returns -1. Today the caller has to work out each of those from the raw list.

At the far end of the battle, turn 11 with the same schedule is round 5, the last entry. No rounds are left, so the total is 0 and no cost is ever reached. On turn 14 the round is 7 and the subtraction gives -2, which GetRoundsLeft turns into 0. Without that floor a caller would be told of a negative number of rounds, which has no sensible meaning.

GetAPForNextRounds cuts the requested number down to the rounds that are left before it loops. Asking for ten rounds on turn 5 therefore gives 4 + 5 + 6, which is 15, and a very large number is a safe way to ask for everything up to the end. A request for zero or fewer rounds never enters the loop and returns 0. Because the cut happens first, no addition of a huge count to the round number can overflow.

The comments need care as well. The constructor's remark names only GetAPForOffsetTurn as treating a null ApOrder as no schedule, while the new lookups rely on the same reading, so it should speak of them all. The remark on the offset lookup mentions only an index past the end, and it now has to cover both sides. ApOrder also deserves a statement of which turns an entry belongs to, since every method here depends on that.

A test should pin the turn 5 example for all the lookups, including the unchanged 4 for offset 1. It should cover a player made by the constructor with an id, whose ApOrder is null, expecting 0 rounds, 0 points and -1 for the cost search. It should also check turn 11 and turn 14 for an exhausted schedule, a request for more rounds than remain, and turn 1 with offset -1 returning 0.

@@ -2,6 +2,8 @@
  * Holds one player's side of a card battle for serialization: an ID, the remaining action points,
  * the hand, graveyard and deck as integer lists, and a per-round action point schedule in ApOrder.
  * The list setters call MarkLivingObjectsDirty only when a different list instance is assigned.
+ * The lookups at the end of the class read ApOrder relative to the battlefield's current round:
+ * one round, the rounds left, the sum of the next rounds, or the wait for a given cost.
  */
 using ProtoBuf;
 using Thea2.Common;
@@ -11,6 +13,9 @@
     [ProtoContract]
     public class NetCardPlayerData : NetTypeAdvanced
     {
+        // battlefield turns that share one entry of ApOrder
+        const int TURNS_PER_ROUND = 2;
+
         int id;
         int apLeft;
         NetListInt handCards;
@@ -24,6 +29,10 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// Points the player can still spend now. The schedule lookups never include them, callers
+        /// that want both have to add them.
+        /// </summary>
         [ProtoMember(2)]
         public int ApLeft
         {
@@ -65,6 +74,10 @@
                 deckCards = value;
             }
         }
+        /// <summary>
+        /// Action points granted in each round. Entry 0 belongs to turns 0 and 1, entry 1 to turns
+        /// 2 and 3, and so on.
+        /// </summary>
         [ProtoMember(13)]
         public NetListInt ApOrder
         {
@@ -84,7 +97,7 @@
 
         /// <summary>
         /// Creates empty hand, graveyard and deck lists but leaves ApOrder null, which
-        /// GetAPForOffsetTurn treats as having no schedule.
+        /// all schedule lookups treat as having no rounds planned.
         /// </summary>
         public NetCardPlayerData(int id)
         {
@@ -96,13 +109,67 @@
 
         /// <summary>
         /// Turns the battlefield turn into a round by halving it, then looks offest rounds ahead in
-        /// ApOrder; a missing schedule or an index past its end returns 0. Example: turn 5 with
-        /// offset 1 reads ApOrder[3].
+        /// ApOrder; a missing schedule or an index on either side of it returns 0. Example: turn 5
+        /// with offset 1 reads ApOrder[3].
         /// </summary>
         public int GetAPForOffsetTurn(int offest, NetBattlefield bf)
         {
-            int reg = bf.CurentTurn / 2;
-            int ind = reg + offest;
+            return GetAPForRound(GetCurrentRound(bf) + offest);
+        }
+
+        /// <summary>
+        /// Counts the scheduled rounds after the current one. Example: turn 5 with six entries in
+        /// ApOrder leaves 3 rounds.
+        /// </summary>
+        public int GetRoundsLeft(NetBattlefield bf)
+        {
+            if (!NetTypeAtomic.IsValid(ApOrder))
+                return 0;
+
+            int left = ApOrder.value.Count - GetCurrentRound(bf) - 1;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Sums the points of the given number of rounds after the current one. Asking for more
+        /// rounds than are left sums up to the end of the schedule.
+        /// </summary>
+        public int GetAPForNextRounds(int rounds, NetBattlefield bf)
+        {
+            int left = GetRoundsLeft(bf);
+            if (rounds > left)
+                rounds = left;
+
+            int ap = 0;
+            for (int i = 1; i <= rounds; i++)
+                ap += GetAPForOffsetTurn(i, bf);
+
+            return ap;
+        }
+
+        /// <summary>
+        /// Returns how many rounds ahead the first round lies that grants at least cost points on
+        /// its own, or -1 if no round left in the schedule does.
+        /// </summary>
+        public int GetRoundsUntilAP(int cost, NetBattlefield bf)
+        {
+            int left = GetRoundsLeft(bf);
+            for (int i = 1; i <= left; i++)
+                if (GetAPForOffsetTurn(i, bf) >= cost)
+                    return i;
+
+            return -1;
+        }
+
+        static int GetCurrentRound(NetBattlefield bf)
+        {
+            return bf.CurentTurn / TURNS_PER_ROUND;
+        }
+
+        int GetAPForRound(int ind)
+        {
+            if (ind < 0)
+                return 0;
 
             if (NetTypeAtomic.IsValid(ApOrder))
                 if (ApOrder.value.Count > ind)
